Enemies can switch to HIDE while the game is paused. Every other transition waits for an unpaused Update, but the RoomLight trigger changes state straight from the physics callback. That callback never checks the pause state and runs on every physics step, so HIDE is exited and re-entered, and logged, at the physics rate rather than once per frame. Standing in a RoomLight should still force HIDE and keep the hide countdown from running down. The change should take effect only on unpaused frames, alongside the other state checks.

Right now `OnTriggerStay2D` calls `ChangeState(States.HIDE)` whenever the overlapping collider is tagged "RoomLight". Its own summary admits that it fires on every physics step and skips the pause check. `Update` returns early when `GameManager.instance.State` is `PAUSE`, so the flashlight check and the range and timer checks never run while paused. The trigger callback does not look at `GameManager` at all. If physics steps keep running during a pause, the enemy can drop out of CHASE or ATTACK into HIDE on a frozen screen. Each step also runs the old state's `Exit`, then `Enter` and `Debug.Log`. So state logic runs outside the one place that is supposed to own it.

The second symptom is the rate. Physics steps do not line up with frames. One frame can see two or three steps, and each one runs a full `Exit`/`Enter` pair on HIDE. Another frame can see none. The intended behaviour is that HIDE is re-entered while the enemy stays lit, which resets the hide timer. That does not need to happen more than once per frame, and it should happen in the same order as the other checks.

I want the trigger callbacks to only record whether the enemy is inside a RoomLight, and `StateConditions` to act on that record. I'll keep a count of overlapping RoomLight colliders. `OnTriggerEnter2D` increments it, and `OnTriggerExit2D` decrements it but never below zero. A count rather than a bool covers two overlapping light areas: leaving one of them must not end the hiding while the other still covers the enemy. At the top of `StateConditions`, a count above zero calls `ChangeState(States.HIDE)` and returns. Because `StateConditions` is only reached past the pause guard in `Update`, pause is respected without a second check.

The code suggests a simpler option: keep `OnTriggerStay2D` and add the same `GameManager` pause test there. That still leaves the transition in a physics callback at the physics rate, and the thrash remains. Another option is setting a flag in `OnTriggerStay2D` and clearing it each frame. That ties "inside the light" to whether a physics step happened to run before that frame. On a frame with no step the enemy would look unlit and the timer would tick. Enter/exit counting reports overlap continuously.

Checking the count first keeps the old priority. Before, a trigger step put the enemy in HIDE, and the flashlight block in the next `StateConditions` skipped because `activeState != States.HIDE` failed. With the check at the top, HIDE still wins over COWER, and an enemy cowering in the beam that walks into a lit room still hides. The early return skips the HIDE case's `hide.HideTimer < 0.0f` test. That is harmless: the enemy has just re-entered HIDE, and the old code's test in that situation also found a freshly reset timer. The meaning of "the timer only runs down after the enemy leaves" stays intact, now counted in frames. I'll move that explanation from the removed summary to the new check and give the callbacks a summary that matches what they now do.

An example, using the scene setup where `hideDuration` is 2. Suppose an enemy in CHASE touches a RoomLight just as the game pauses. Today, if a physics step runs, `activeState` becomes HIDE during the pause and the log prints. With the count, the state stays CHASE for the whole pause. On the first unpaused frame `StateConditions` sees the count at one and switches to HIDE. Later the enemy steps out of the light, the exit callback brings the count to zero, and the HIDE case compares `hide.HideTimer` against zero from then on. After about two seconds it goes to IDLE, as it does today.

Edge cases. If a light collider is destroyed while overlapping, the exit callback may never arrive, and the count would stay high. Unity probably sends exit callbacks when a 2D collider is disabled, but that still needs to be checked. The clamp at zero stops an unmatched exit from driving the count negative. Nothing outside this class calls the trigger method, because Unity dispatches it by name, so removing `OnTriggerStay2D` breaks no caller. The HIDE assertion in the enemy tests needs at least one Update after the overlap begins. It probably already steps frames.

A test should pin down three things. First, an enemy overlapping a RoomLight while `GameManager` is paused keeps its current state. Second, the first unpaused frame puts it in HIDE. Third, after it leaves the light it returns to IDLE only once the hide timer has run out. A case with two overlapping lights, where leaving one keeps HIDE, would cover the count.

@@ -34,6 +34,9 @@
 
     Enemy enemyInfo;
     GameObject player;
+    // How many RoomLight triggers the enemy overlaps right now. Only the trigger callbacks change
+    // it; StateConditions reads it, so HIDE is applied from Update and waits while paused.
+    int roomLightContacts = 0;
 
     void Start()
     {
@@ -76,6 +79,15 @@
 
     void StateConditions()
     {
+        // Standing in a RoomLight forces HIDE ahead of every other check. HIDE is re-entered on
+        // each frame of overlap, resetting hideTimer, so the timer only runs down after the enemy
+        // leaves the light.
+        if (roomLightContacts > 0)
+        {
+            ChangeState(States.HIDE);
+            return;
+        }
+
         Vector3 direction = transform.position - player.transform.position;
         float radius = player.GetComponent<FieldOfView>().currentViewRadius;
         // Cower needs battery above 0, not hiding, the flashlight on, and the enemy within the
@@ -165,15 +177,22 @@
     }
 
   /// <summary>
-  /// Fires on every physics step while overlapping and skips the pause check. HIDE is re-entered
-  /// each time, resetting hideTimer, so the timer only runs down after the enemy leaves the
-  /// trigger.
+  /// Counts overlapping RoomLight triggers. The switch to HIDE happens in StateConditions, so it
+  /// waits while the game is paused and runs once per frame instead of on every physics step.
   /// </summary>
-  void OnTriggerStay2D(Collider2D collider)
+  void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "RoomLight")
         {
-            ChangeState(States.HIDE);
+            roomLightContacts++;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.tag == "RoomLight" && roomLightContacts > 0)
+        {
+            roomLightContacts--;
         }
     }
 }
